The "same as channel 0" check box on the analog-output panel only applies to output type and slew rate. Setting the same output value on all channels still means typing it into every box and clicking each write button in turn, which is slow and easy to get wrong on a 16-channel module. When the option is checked, clicking channel 0's write button should send channel 0's value to every channel that can be written. If the value is bad, nothing should be sent. Each channel that accepts it should then show it in its own box.

Today DoWriteAO takes the channel from the clicked button's Tag and converts that channel's text box according to useDataFormat. Format 0 gives a plain float, or FloatToEngineering when the protocol is 1 or higher and ckAsEngineer is checked. Format 1 gives a percent, through ToAOPercent when engineering is on. Any other format gives a 16-bit word from ToAOHex or from base-16 parsing. The result goes to WriteAO for that one channel. The cboSetAOAsCh0 check box is only consulted in ChangeOutputMode. There, when it is checked and the combo that changed belongs to channel 0, the type and slew are pushed to every channel up to gIO.module.aoCh. So the option means "mirror channel 0" for configuration but not for the value itself. Matching outputs still take one click per channel.

The fix is to make the write button follow the same rule as the combos. When cboSetAOAsCh0 is checked and the clicked channel is 0, channel 0's text is written to all channels. Reusing the existing condition, including the chIndex == 0 test, keeps one meaning for the check box. Clicks on other channels' buttons still write only that channel. I want no new control for this, because the panel already has an option whose name and comment describe exactly this intent.

The conversion block is the awkward part. It is written inline against txtAO[chIndex] and useChAOType, and the all-channel path needs the same logic run once per target channel. Copying it into a loop would mean two copies of a three-way branch with hex parsing and engineering conversions, and they would drift apart. I will move the conversion into a private helper that takes a channel index and a text and returns the float and the hex word through out parameters. The single-channel path then calls it with the clicked channel's own box. The helper keeps the existing branch order, the protocol test and the comments about useDataFormat and two's-complement hex parsing, so single-channel writes behave exactly as before. With the type lookup inside the helper, DoWriteAO's local useChAOType is no longer needed, and its slot becomes the loop counter.

A real question is which output type drives the engineering conversion in the all-channel path. Channel 0's text is an engineering value such as volts or milliamps. Channels can have different types, for example when the type option was not mirrored. So each channel converts channel 0's text with its own useChAOTypeCode entry. A "5" then means the same engineering value on every channel, even where the raw code differs. Converting once with channel 0's type and broadcasting the raw number would send the wrong output to any channel with a different range. Without engineering mode the conversion ignores the type, so every channel gets the same raw value either way.

Which channels receive the value should match what a user could do by hand. UpdateAO enables each write button only where DIEnBit is 0. The power-on and safe-value handlers also skip channels with a nonzero DIEnBit. The broadcast skips those channels too, so it never writes an output the panel treats as locked.

Failure handling needs care. The catch block states that a parse or conversion failure is reported and that no write is attempted for that click. If the loop converted and wrote channel by channel, a conversion that threw on a later channel would leave the earlier channels already written. That would break the stated rule and leave outputs half-updated. So the new path converts every eligible channel into two 16-entry arrays first and writes only after all conversions succeed. Passing array elements as out arguments is legal and keeps the helper's signature simple. I will update the catch comment to say the rule also holds for the broadcast. Write failures are another matter. A failed device write on one channel does not stop the rest. WriteAO already records the value in the offline arrays and only updates realAO/realAOHex on status 0. The per-channel status decides whether that channel's text box is refreshed.

Copying channel 0's text into the other boxes after a successful write keeps the panel honest. Later single-channel clicks, and the values the user sees, then match what was sent. Channel 0's own box is left alone. Offline, WriteAO returns 0 without contacting the device, so every eligible box is updated and the offline arrays hold the broadcast value. A later ReadAO shows it, as it does for single writes today.

Two examples make the difference concrete. Take format 0, protocol below 1, all DIEnBit zero, the option checked and "5" in channel 0's box. Today clicking bAO0 writes 5.0 to channel 0 only. With the change, all channels up to aoCh get 5.0 and their boxes read "5". Take format 2 with engineering off and "FFFF" in channel 0's box. Today channel 0 receives -1. With the change every eligible channel receives -1. With "XYZ" instead, Convert.ToInt16 throws on the first conversion and EventCenter reports it, both today and afterwards, and no channel is written.

The loop bound is gIO.module.aoCh, the same bound ChangeOutputMode and GetInitOutput already use against the 16-entry control arrays, so I am not adding any new indexing assumption. The DIEnBit, useChAOTypeCode and text box arrays are indexed the same way they are in UpdateAO and GetInitOutput. DoWriteAO's summary needs a sentence on the broadcast. The detailed conversion description moves to the helper's summary.

A test should pin down four things. With the option unchecked, only the clicked channel is written. With it checked, channel 0's button writes every channel whose DIEnBit is 0 and skips the rest. Invalid hex text produces no writes at all. In engineering mode each channel converts using its own type. Offline mode is the easiest place to check this, because the offline arrays and the text boxes show the outcome without a device.

@@ -140,19 +140,17 @@
         #region Write AO Value
 
         /// <summary>
-        /// Converts the clicked channel's text box into the form that the current data format
-        /// needs, then writes it through WriteAO. Format 0 sends a float, run through
-        /// FloatToEngineering only when the protocol is 1 or higher and ckAsEngineer is checked.
-        /// Format 1 sends a percent, run through ToAOPercent when ckAsEngineer is checked. Any
-        /// other format sends a 16-bit word from ToAOHex, or the text parsed as hex. Only one of
-        /// aoFVal and aoHVal carries the value; the other is 0.
+        /// Converts the clicked channel's text box through ConvertAOText and writes it through
+        /// WriteAO. When cboSetAOAsCh0 is checked and channel 0's button is clicked, channel 0's
+        /// text is converted for every channel whose DIEnBit is 0, each with its own output type,
+        /// and written to all of them; each channel that accepts the value shows channel 0's text.
         /// </summary>
         private void DoWriteAO(object sender, EventArgs e)
         {
             float aoFVal = 0;
             short aoHVal = 0;
             short chIndex = 0;
-            short useChAOType = 0;
+            short i = 0;
             short stat = 0;
             TextBox[] txtAO = new TextBox[16]{txtAO0, txtAO1,  txtAO2, txtAO3,
 			                    txtAO4, txtAO5,  txtAO6, txtAO7,
@@ -168,56 +166,88 @@
                 try
                 {
                     chIndex = short.Parse(((Button)sender).Tag.ToString());
-                    useChAOType = useChAOTypeCode[chIndex];
-                    // useDataFormat is recomputed from gIO.FF in UpdateAO, so the write uses the
-                    // format from the most recent UpdateAO call.
-                    if (useDataFormat == 0)
-                    {
-                        // With a protocol value below 1, the text is always sent as a plain float,
-                        // and ckAsEngineer is ignored.
-                        if (gIO.useProtocol < 1)
+                    if (cboSetAOAsCh0.Checked && (chIndex == 0))
+                    {
+                        // Channel 0's text is converted for every enabled channel before the
+                        // first write, each with that channel's own output type, so a bad value
+                        // stops the click before anything is sent.
+                        float[] allFVal = new float[16];
+                        short[] allHVal = new short[16];
+                        for (i = 0; i < gIO.module.aoCh; i++)
                         {
-                            aoFVal = Utility.Str2Float(txtAO[chIndex].Text);
-                            aoHVal = 0;
+                            if (DIEnBit[i] == 0)
+                                ConvertAOText(i, txtAO[0].Text, out allFVal[i], out allHVal[i]);
                         }
-                        else
+                        for (i = 0; i < gIO.module.aoCh; i++)
                         {
-                            if (ckAsEngineer.Checked)
-                                aoFVal = FloatToEngineering(useChAOType, Utility.Str2Float(txtAO[chIndex].Text));
-                            else
-                                aoFVal = Utility.Str2Float(txtAO[chIndex].Text);
-                            aoHVal = 0;
+                            if (DIEnBit[i] != 0) continue;
+                            stat = WriteAO(i, allFVal[i], allHVal[i]);
+                            // A channel that took the value shows channel 0's text in its own box.
+                            if (stat == 0 && i != 0)
+                                txtAO[i].Text = txtAO[0].Text;
                         }
                     }
-                    else if (useDataFormat == 1)
-                    {
-                        if (ckAsEngineer.Checked)
-                            aoFVal = ToAOPercent(useChAOType, Utility.Str2Float(txtAO[chIndex].Text));
-                        else
-                            aoFVal = Utility.Str2Float(txtAO[chIndex].Text);
-                        aoHVal = 0;
-                    }
                     else
                     {
-                        // Base-16 parsing reads the text as a two's-complement 16-bit value:
-                        // "7FFF" gives 32767 and "FFFF" gives -1. Non-hex or over-long text throws
-                        // and is caught below.
-                        if (ckAsEngineer.Checked)
-                            aoHVal = (short)ToAOHex(useChAOType, Utility.Str2Float(txtAO[chIndex].Text));
-                        else
-                            aoHVal = Convert.ToInt16(txtAO[chIndex].Text, 16);
-                        aoFVal = 0;
-                    }
-                    stat = WriteAO(chIndex, aoFVal, aoHVal);
+                        ConvertAOText(chIndex, txtAO[chIndex].Text, out aoFVal, out aoHVal);
+                        stat = WriteAO(chIndex, aoFVal, aoHVal);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any parse or conversion failure is reported here, and no write is attempted
-                    // for that click.
+                    // for that click, also when channel 0 writes to every channel, because all
+                    // values are converted before the first write.
                     EventCenter.Raise(ex.Message, "Exception at WriteAO");
                 }
             }
             Var.waitFlag = false;
+        }
+
+        /// <summary>
+        /// Converts a text value into the form that the current data format needs. Format 0 gives
+        /// a float, run through FloatToEngineering only when the protocol is 1 or higher and
+        /// ckAsEngineer is checked. Format 1 gives a percent, run through ToAOPercent when
+        /// ckAsEngineer is checked. Any other format gives a 16-bit word from ToAOHex, or the text
+        /// parsed as hex. Engineering conversions use chIndex's output type. Only one of aoFVal
+        /// and aoHVal carries the value; the other is 0.
+        /// </summary>
+        private void ConvertAOText(short chIndex, string text, out float aoFVal, out short aoHVal)
+        {
+            short useChAOType = useChAOTypeCode[chIndex];
+            // useDataFormat is recomputed from gIO.FF in UpdateAO, so the write uses the
+            // format from the most recent UpdateAO call.
+            if (useDataFormat == 0)
+            {
+                // With a protocol value below 1, the text is always sent as a plain float,
+                // and ckAsEngineer is ignored.
+                if (gIO.useProtocol < 1)
+                    aoFVal = Utility.Str2Float(text);
+                else if (ckAsEngineer.Checked)
+                    aoFVal = FloatToEngineering(useChAOType, Utility.Str2Float(text));
+                else
+                    aoFVal = Utility.Str2Float(text);
+                aoHVal = 0;
+            }
+            else if (useDataFormat == 1)
+            {
+                if (ckAsEngineer.Checked)
+                    aoFVal = ToAOPercent(useChAOType, Utility.Str2Float(text));
+                else
+                    aoFVal = Utility.Str2Float(text);
+                aoHVal = 0;
+            }
+            else
+            {
+                // Base-16 parsing reads the text as a two's-complement 16-bit value:
+                // "7FFF" gives 32767 and "FFFF" gives -1. Non-hex or over-long text throws
+                // and is caught by the caller.
+                if (ckAsEngineer.Checked)
+                    aoHVal = (short)ToAOHex(useChAOType, Utility.Str2Float(text));
+                else
+                    aoHVal = Convert.ToInt16(text, 16);
+                aoFVal = 0;
+            }
         }
 
         /// <summary>
